The companions' appearance and motion times in the play scene are typed by hand, and nothing checks them. A negative or out-of-order time is registered without a word and could only be noticed on stage. Such a slip should stop scene registration with a message naming the scene, object, field, position and offending value.

The Models object receives appearanceTimes and motionTimes as two plain float lists, written inline in the scene spec and handed to Value as they are. Nothing in that line looks at the numbers. The spec is the one place where it is known that these floats are moments on a timeline rather than arbitrary values, so a typing slip passes here as easily as a correct entry. ModelsController probably walks the lists in order, in which case a misplaced entry would show up as a companion changing late or not at all, with nothing pointing back to the number.

I want the check where the numbers are written. A small private helper in this class can take the field name and the times, verify them and return the same kind of list, so Value still gets a List<float>. Checking inside ModelsController would report the problem only once the scene runs. Because the arguments of the chain are evaluated before Engine.RegisterScene is called, a throw from the helper means the faulty play scene is never registered. Both the player's Program and the test harness call Scenes.RegisterAll, which presumably reaches this method, so either should stop at once with the message.

With today's values, 12 and 24 for appearances and 4, 8, 16, 20 for motions, both versions yield the same lists. If the third motion time were mistyped as 6, the present line would register 4, 8, 6, 20 silently; the new code throws an ArgumentException saying "GamePlayScene, Models: motionTimes[2] is 6, but must be later than motionTimes[1] at 8." A first appearance of -12 is accepted today and would be refused as not being zero or more.

Zero stays allowed, since a change right at the start is reasonable, and an empty list stays allowed because it simply means no changes. Equal neighbours are refused: two changes of one kind at one moment are almost certainly a slip. NaN needs care, as every ordering comparison with it is false, so the range test is written as a negated "at least zero", which catches it; infinity is tested separately. I leave a time shared between the two lists alone, because nothing here says that is wrong. A test should pin down that the current values register unchanged, and that descending, equal, negative and NaN entries each fail with the right field and index.

@@ -29,7 +29,8 @@
 			.Add("Input", null, "EasyTouch", "IOModel", "EvaluationController")
 			.Add("Models", null, "ModelsController", "ModelAppearanceInfo").Array("maskImage", 3).Array("heroImage", 3)
 				.Value("model", null).Value("nextModel", null)
-				.Value("appearanceTimes", new List<float> { 12f, 24f }).Value("motionTimes", new List<float> { 4f, 8f, 16f, 20f })
+				.Value("appearanceTimes", StageTimes("appearanceTimes", 12f, 24f))
+				.Value("motionTimes", StageTimes("motionTimes", 4f, 8f, 16f, 20f))
 			.Add("EventSystem", null, "EventSystem", "SuitForS6")
 			.Link("GamePlayControllerObject", "GamePlay").Link("sceneModelGameObject", "Canvas")
 			.Link("TapLayer", "Canvas/TapLayer").Link("gamePlayController", "GamePlay")
@@ -40,4 +41,25 @@
 			.Prefab("StaminaBottle", "StaminaBottle")
 			.Prefab("StaminaBottle/bottle", "Collider").Tagged("bottle", "bottle"));
 	}
+
+	// The times of the companions on stage are typed by hand in the spec above: a slip is reported here, with its field
+	// and position, before the scene is registered. Each time must be finite, zero or more, and later than the one before.
+	static List<float> StageTimes(string field, params float[] times)
+	{
+		for (int i = 0; i < times.Length; i++)
+		{
+			string entry = $"GamePlayScene, Models: {field}[{i}] is {times[i]}";
+			// Negated, so that NaN is refused too.
+			if (!(times[i] >= 0f) || float.IsInfinity(times[i]))
+			{
+				throw new System.ArgumentException($"{entry}, but must be a finite number, zero or more.");
+			}
+			if (i > 0 && times[i] <= times[i - 1])
+			{
+				throw new System.ArgumentException(
+					$"{entry}, but must be later than {field}[{i - 1}] at {times[i - 1]}.");
+			}
+		}
+		return new List<float>(times);
+	}
 }
